Jumping to several dates in a row with the calendar in the own Durchlauf window is awkward. After a date is picked the calendar vanishes but its toolbar button stays pressed, so the next click only releases the button and a second one is needed to get the calendar back. It then opens on today, not on the date picked before. The only way to dismiss it without scrolling is the toolbar button.

The button should always show whether the calendar is open, the calendar should reopen on the date last picked in that window, and Escape should close it without moving the chart.

The calendar's open state is held in two things, the Checked flag of showCalendar and the MonatsKalender field. The click handler treats the calendar as open only when the button is checked and the field is set. Its own closing branch keeps the two together: it hides the calendar, clears the field and unchecks the button. The date handler does not. It scrolls the chart and then only sets Visible to false, so the button stays checked and the field still points at a calendar nobody sees.

That mismatch is what costs the extra click. Take a user who opens the calendar and picks 10 March. The chart scrolls to 11 March, because the handler adds a day on purpose, and the calendar disappears. On the next click the condition is still true, so the handler runs the closing branch on a calendar that is already invisible. Only the click after that reaches the else branch. With the new lines the pick itself unchecks the button and clears the field, so the very next click opens a calendar.

The second annoyance is in the else branch. Every opening creates a fresh MonthCalendar and gives it no date, so it starts on today. Someone comparing the weeks around 10 March from a point months away has to page back each time. I want the form to remember the picked date and hand it to the new calendar before it is shown.

The value to remember is the date as clicked, not the scroll target. If I stored the result of AddDays(1), the calendar would reopen with 11 March marked after a click on 10 March, and picking the marked day again would creep forward by one each time. So I read SelectionStart once into a local, scroll to that plus one day exactly as now, and keep the unshifted value. If a user drags across several days, SelectionStart is the first of them, which is also the day the scroll is based on, so the two stay consistent.

I make the remembered date a nullable DateTime. Until something has been picked it is null, the SetDate call is skipped, and the first opening lands on today as it does at present. SetDate goes in right after the DateSelected subscription. That is harmless, since DateSelected reports a choice made by the user and is not raised for a date set from code, so opening the calendar cannot scroll the chart by itself. The date comes from a calendar created with the same default limits, so it cannot fall outside the range of the next one.

The date lives in the form instance and not in the settings. The window is opened elsewhere through a factory that constructs a new lanveNiaDurchlaufHolderForm, so a newly created window begins on today again. That seems right for a navigation aid: a date stored across sessions would soon be stale, and a new stored setting would be a lot of weight for this.

For Escape I override ProcessCmdKey on the form instead of handling KeyDown on the calendar. The else branch shows the calendar and brings it to the front but never gives it the focus, so a key handler on the calendar itself would probably miss the key in the commonest case, right after the toolbar click. Command keys travel up from the focused control to the form, so the override works whether the focus is in the chart or in the calendar. It consumes the key only when it is exactly Escape and the calendar is open. Everything else goes to the base implementation, so Escape keeps whatever meaning it has for the window when no calendar is showing.

Three paths now close the calendar, so the closing steps belong in one method, HideCalendar, used by the button, the date handler and Escape. The test for being open is likewise needed twice, so it becomes a small property with the same condition as today. I considered keeping a single MonthCalendar and toggling its visibility, which would retain the selection for free. But it would also retain a selection moved without being picked, and it would change how the field is used, since null currently means closed.

HideCalendar deliberately hides and lets go of the control, as the button already does, and does not dispose it. It now runs inside the calendar's own DateSelected event, and destroying a control while it is raising an event is asking for trouble. The hidden control stays in the form's Controls until the form goes, which is already the case today for every calendar that has been opened.

A test should pin the sequence: open, pick the 10th, and check that the scroll target is the 11th, the button is unchecked and one further click opens a calendar whose SelectionStart is the 10th. It should also cover Escape with the calendar open, which must close it, uncheck the button, cause no scroll and leave the remembered date alone, and Escape with it closed, which must reach the base class. A first opening with nothing picked should still show today.

@@ -5,7 +5,8 @@
  * scale's stored TimeDistance into ManageScheduleOwnDurchlauf, sets its TimeType and saves the
  * choice in ExtSetting. The zoom buttons shift TimeDistance and write it back to the IntSetting
  * slot of whichever scale is checked, so each scale keeps its own zoom. The calendar and Heute
- * buttons scroll the chart through DoScrollToDateTime.
+ * buttons scroll the chart through DoScrollToDateTime. The calendar reopens on the date last
+ * picked in this window, and Escape closes it without scrolling.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 {
     public partial class lanveNiaDurchlaufHolderForm : lanveNiaMetroForm
     {
+        // The date last picked in the calendar, as clicked; null until a date has been picked in
+        // this window.
+        private DateTime? lastPickedDate;
+
         public lanveNiaDurchlaufHolderForm()
         {
             // InitializeComponent must run first, because panel and the time-type buttons are
@@ -85,8 +90,12 @@
         {
             // The selected date is moved forward one day before scrolling, so picking the 10th
             // scrolls to the 11th.
-            SchedDurchlaufManager.DoScrollToDateTime((sender as MonthCalendar).SelectionStart.AddDays(1), true);
-            this.MonatsKalender.Visible = false;
+            DateTime pickedDate = (sender as MonthCalendar).SelectionStart;
+            SchedDurchlaufManager.DoScrollToDateTime(pickedDate.AddDays(1), true);
+
+            // The date is remembered without the extra day, so the calendar reopens on the 10th.
+            this.lastPickedDate = pickedDate;
+            this.HideCalendar();
         }
 
         private void MonthTimeType_CheckedChanged(object sender, EventArgs e)
@@ -118,16 +127,20 @@
             // Checked is set by hand here, because this button has no CheckOnClick, and together
             // with the field it marks whether the calendar is shown. A click while it is shown
             // hides the calendar and drops it; otherwise a new MonthCalendar is created.
-            if (this.showCalendar.Checked && this.MonatsKalender != null)
-            {
-                this.MonatsKalender.Hide();
-                this.MonatsKalender = null;
-                this.showCalendar.Checked = false;
+            if (this.IsCalendarOpen)
+            {
+                this.HideCalendar();
             }
             else
             {
                 this.MonatsKalender = new MonthCalendar();
                 this.MonatsKalender.DateSelected += MonatsKalender_DateSelected;
+
+                // Without an earlier pick the calendar keeps its default and opens on today.
+                if (this.lastPickedDate.HasValue)
+                {
+                    this.MonatsKalender.SetDate(this.lastPickedDate.Value);
+                }
                 
                 Point newloc = new Point();
                 
@@ -147,6 +160,33 @@
             }
         }
 
+        private bool IsCalendarOpen
+        {
+            get { return this.showCalendar.Checked && this.MonatsKalender != null; }
+        }
+
+        private void HideCalendar()
+        {
+            // The calendar is only hidden and dropped, not disposed, because this also runs inside
+            // its own DateSelected event.
+            this.MonatsKalender.Hide();
+            this.MonatsKalender = null;
+            this.showCalendar.Checked = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, because the calendar does not need to have the focus while it
+            // is shown. With no calendar open, Escape is passed on like any other key.
+            if (keyData == Keys.Escape && this.IsCalendarOpen)
+            {
+                this.HideCalendar();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
         {
             // Each click adds 2 to TimeDistance, so 20 becomes 22, and the new value is saved into
